Browser.Fields promises to post what a browser would send from the page, but it falls short in three ways.

Drop-down lists and list boxes are never posted, so a page that reads its selection on postback gets nothing. Multi-line text boxes are never posted either. Every radio button is posted whether it is chosen or not, so the last button in each group wins.

Fields should instead post:
- the chosen option of each list, or the first option if a single-choice list marks none;
- the text of each text area;
- only the chosen radio button.

Buttons that were not pressed should stay out.

Fields scans the page with one pattern, `<input([^>]*)>`, and nothing else. Any control that ASP.NET renders as a select or a textarea is therefore absent from the dictionary, and so from the form Submit posts. The doc comment on Fields claims "chosen options", but no line of the method looks at an option. A DropDownList, a ListBox or a multi-line TextBox on the page is simply missing from the postback, as if the browser had left it out.

The input loop has a second gap. The only type it treats specially besides submit is checkbox: a checkbox is posted only when it carries a `checked` attribute. A radio button falls into the else branch, and that branch posts anything whose type is not "submit". Every radio in a group is written to the same key, and the last one in page order overwrites the rest.

For example, take a group named `ctl00$Main$Plan` with option "a" checked and option "b" unchecked. Today Fields gives `ctl00$Main$Plan` = "b", the opposite of what a browser sends. With the change, the radio is handled like a checkbox: it is posted only when `checked` is present, so the value is "a". The fallback is "on" when there is no value attribute, which is also what browsers send for a valueless radio.

The same branch posts input types "button", "reset" and "image". A browser never posts a reset or a plain button. It posts an image button only as name.x and name.y when it is clicked. The existing comment already says buttons are left out so that only the one Submit presses is posted. I am widening that from "submit" to a small static array of button types, and leaving the rule otherwise as it is.

For lists I add a second loop over `(<select[^>]*>)(.*?)</select>`, using Singleline because the options span lines. The opening tag is captured separately so that `Attribute` can read `name` and `multiple` from it. That also keeps the leading whitespace rule intact: the captured text starts with "<select", so `\sname=` still anchors correctly.

Choosing the option goes in a helper beside `Attribute`, because the rule has a few cases. It takes the first option whose tag has a `selected` attribute. Failing that, a single-choice list falls back to its first option, which is what a browser shows and posts. A list marked `multiple` with nothing chosen posts nothing. An option without a value attribute posts its trimmed text, and both the attribute value and the text are HTML-decoded, matching the decoding the input loop applies.

Take `<select name="ctl00$Main$Size"><option value="S">S</option><option selected="selected" value="M">M</option></select>`. Today the dictionary has no `ctl00$Main$Size` at all. After the change it holds "M". Without the `selected` attribute it would hold "S".

A multiple list with several choices cannot be fully represented, because Fields returns a `Dictionary<string, string>` with one value per name. Changing that return type would ripple into Submit and into any caller that indexes the result. So the helper posts the first choice, and its comment says so. That is still strictly closer to a browser than posting nothing.

The option pattern captures the text up to the next `<` with `[^<]*`. That is enough for the plain text ASP.NET writes inside options. I am recording it in the header comment next to the existing note about double-quoted attributes, so the limit is stated where the other parsing limits are.

Textareas get a third loop over `(<textarea[^>]*>)(.*?)</textarea>`, again Singleline. ASP.NET writes a line break right after the opening tag of a multi-line TextBox, and a browser drops exactly one such leading line break. I strip one `\r?\n` at the start with `^`, so a value that genuinely begins with a blank line keeps its remaining line breaks. The content is HTML-decoded like everything else.

Submit's lookup comment has to change too. It says names are found "among every name in the page, such as selects and unticked boxes". Selects now sit among the fields themselves, while unticked checkboxes and unchosen radio buttons still come only from the page scan. Lookup order barely moves. Select and textarea names are inserted into the dictionary after all inputs, and the page scan used to reach them after the fields anyway. A suffix that matched a list name before still resolves to the same name. Setting a value on an unchosen radio still works, found among the fields when another button in its group is chosen and through the page-scan fallback when none is, and it overwrites the single key.

Existing callers keep their behaviour. The register, login and change-password forms post text, password and hidden inputs exactly as before. The grid tests set a checkbox by suffix and press a named submit button, which is also unaffected. Tests worth adding are:
- a page with a DropDownList whose postback echoes the selected value, with no field set explicitly;
- a radio group where the checked item, not the last one, reaches the server;
- a multi-line TextBox whose prefilled text round-trips unchanged, without gaining a leading line break.

@@ -3,7 +3,7 @@
  * the last HTML page and the URL it came from. Submit reads fields from that page and posts them
  * back to that URL, so a Get, or a Register or LogIn helper, must load the form before Submit is
  * called. Fields are found by regular expressions on the raw markup, which handle only
- * double-quoted attributes.
+ * double-quoted attributes, and options whose text holds no tags.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +56,36 @@
             return Html;
         }
 
-        /// <summary>The fields a browser would post from the page: text and hidden inputs, ticked checkboxes, chosen options.</summary>
+        /// <summary>Input types that a browser posts only when they are pressed, if at all.</summary>
+        static readonly string[] Buttons = { "submit", "button", "image", "reset" };
+
+        /// <summary>The fields a browser would post from the page: text and hidden inputs, ticked checkboxes and radio buttons, chosen options, text areas.</summary>
         public Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
             {
                 string name = Attribute(input.Value, "name"), type = Attribute(input.Value, "type") ?? "text";
-                // Unticked checkboxes and all submit buttons are left out, so only the button that
-                // Submit presses is posted.
-                if (name != null && (type == "checkbox" ? Attribute(input.Value, "checked") != null : type != "submit"))
-                    fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+                // Unticked checkboxes and radio buttons are left out, and so are all buttons, so
+                // only the button that Submit presses is posted.
+                bool tickable = type == "checkbox" || type == "radio";
+                if (name != null && (tickable ? Attribute(input.Value, "checked") != null : !Buttons.Contains(type)))
+                    fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (tickable ? "on" : ""));
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                string value = ChosenOption(select.Groups[2].Value, Attribute(select.Groups[1].Value, "multiple") != null);
+                if (name != null && value != null)
+                    fields[name] = value;
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                // A browser drops one line break directly after the opening tag, where ASP.NET
+                // writes one.
+                if (name != null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             }
             return fields;
         }
@@ -79,14 +98,28 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>
+        /// Gives the value of the first option marked selected or, when none is, of the first option
+        /// of a list that takes a single choice; a list that takes several posts only its first
+        /// choice, and null stands for no choice. An option without a value posts its text.
+        /// </summary>
+        static string ChosenOption(string options, bool multiple)
+        {
+            MatchCollection all = Regex.Matches(options, "(<option[^>]*>)([^<]*)");
+            Match chosen = all.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null)
+                ?? (multiple ? null : all.FirstOrDefault());
+            if (chosen == null) return null;
+            return WebUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+        }
+
         /// <summary>Fills the fields whose names end with the given suffixes (a null value clears one) and presses the button whose name ends with the last.</summary>
         public async Task<string> Submit(string button, params string[] suffixAndValue)
         {
             Dictionary<string, string> fields = Fields();
             for (int i = 0; i < suffixAndValue.Length; i += 2)
             {
-                // Looks first among the fields, then among every name in the page, such as selects
-                // and unticked boxes. The first name ending with the suffix wins, so "$UserName"
+                // Looks first among the fields, then among every name in the page, such as unticked
+                // boxes and radio buttons. The first name ending with the suffix wins, so "$UserName"
                 // matches a name like "...$UserName"; First throws if no name ends with the
                 // suffix.
                 string name = fields.Keys.Concat(Regex.Matches(Html, "name=\"([^\"]+)\"").Select(m => m.Groups[1].Value))
